The Location entity lists its fields in an order that is hard to follow. Fax number and home page come after the address, away from phone and email. The cross-dock due date and the bin settings are scattered. The country, production and assembly bin codes and the FEFO setting always trail after the base calendar code. Please group the location fields by subject, with each database-dependent field in a fixed place among its relatives, so report builders can find them. The order changes on purpose; the fields offered, their titles, types and default visibility must stay as they are.

GetFields builds its answer in two stages. It first fills a list with the columns it offers for every database, and then, under the "Dynamic fields" comment, it tests seven column names against the column set and adds a field for each one that exists. What a report builder gets is therefore a fixed part followed by a tail, and the tail is ordered by when the checks run, not by what the fields mean.

The tail is the clearest part of the problem. Country_Region Code belongs with the address, but it can only appear after Base Calendar Code. The two production bin codes and the three assembly ones belong with the other bin codes, and Pick According to FEFO belongs with the pick settings. The comment above the return admits the weakness itself: the optional fields are appended after the base list, so their position depends on which columns exist.

The fixed part has the same trouble in a milder form. Use As In-Transit sits between E-Mail and Address, Fax No_ and Home Page follow Post Code, and Bin Mandatory sits between Use Cross-Docking and Directed Put-away and Pick. Cross-Dock Due Date Calc_ is separated from Use Cross-Docking, and the default bin selection and bin capacity policy come well after the bin codes. If I only moved the optional fields, they would land in groups that are not really groups yet, so I want to settle both at once.

The subjects I settle on are identity and contact details, address, warehouse handling, bins, put-away and pick, and calendar. Fax and home page join phone and email. In-transit opens the warehouse handling group, and the cross-dock due date comes right after the cross-docking switch. Bin mandatory, default bin selection and bin capacity policy open the bin group, ahead of the individual bin codes. Special Equipment stays with put-away and pick, because its choices concern where equipment requirements are taken from when goods are handled.

The harder question is how to give an optional field a fixed place. One way is to keep the separate checks and call Insert with an index. I reject that, because every index would depend on the number of optional fields already inserted, and any later addition to the base list would silently shift them. Another way is to close the list at each point, run a check and reopen it with AddRange. That works, but it chops the list into fragments and hides the very order I am trying to make readable.

Instead I let the list initializer hold every field, optional ones included, in its final order. A small local function, OptionalField, takes the column name, title and type, and returns either the field or null when the column set lacks the column. The list becomes a List<FieldMetadata?>, and one OfType<FieldMetadata>() call before returning drops the nulls and keeps the order of the rest. The order of the source is then the order of the result, and absent columns just close the gap.

I make it a local function and not a private method because it can capture columns directly. That variable is declared with var from GetColumnSet, so a separate method would have to name its type, and I would be guessing at something I have no need to depend on. The local function uses the same Contains call on the same variable as the present checks. It also means each optional column name is written once instead of twice, which removes the chance that the tested name and the offered name drift apart.

Take a database that has Country_Region Code and To-Production Bin Code but none of the other five optional columns. Under the present lines, the list ends with Base Calendar Code, then the country field, then the production bin code. Under the new lines, the country field follows Post Code, the production bin code sits between Open Shop Floor Bin Code and Adjustment Bin Code, and Base Calendar Code is last. The other five calls return null and leave no entry behind.

Now take a database with none of the seven. Today the result is just the fixed list, with Use As In-Transit straight after E-Mail. Afterwards it holds the same fields, but Fax No_ and Home Page follow E-Mail, and Use As In-Transit comes after Post Code at the head of the warehouse group. All seven calls give null, so the filter matters most here: without it, the caller would receive null entries in a list whose declared element type does not allow them.

Nothing about an individual field should change. Every optional field today passes false as its last argument, so OptionalField can pass false itself and does not need a parameter for it. I keep the titles exactly, including the slightly uneven capital in "To-production Bin code", since a title may already be what a saved report shows. The option fields keep their stored values and display texts when they move, so 0 in the bin capacity policy still reads "Never check capacity" and 1 in the default bin selection still reads "Last-used bin".

The risk lies in the order itself. It is a visible change and the task asks for it, but anything that addresses location fields by position would notice. I think that is unlikely, because each field carries its table alias and column name, yet it is worth a search of the consumers before release. PurchaseTransactionLine and SalesCreditMemo create their own FieldMetadata for the Location alias with Contact and Phone No_, so they do not go through this list and are not affected by its order.

A few comments have to move with the code. The warning about exact spelling, underscores included, still holds, because a mismatched name still hides a field without any error, so it belongs above OptionalField now. The note on how option fields store integers stays beside the list, together with a sentence saying that the fields are grouped and that optional ones have a fixed place. The remark about appended fields becomes false and has to go. A short heading in front of each group tells the next maintainer where a new column belongs.

OfType and ToList need System.Linq, which is the only new import. The filter makes one extra pass over a short list and the column set is still fetched once, so I see no cost worth weighing. The method still returns a non-null list of the same type in an already completed task, so its signature and the way it is awaited stay as they are.

A test should pin the order for two column sets, one with all seven optional columns and one with none. The first should show the country field directly after Post Code, the two production bin codes directly after Open Shop Floor Bin Code, the three assembly bin codes directly after Cross-Dock Bin Code, and the FEFO field directly after Always Create Pick Line. The second should contain no null and none of the seven. Comparing the fields as an unordered set, by column, title, type and visibility, against the present output would prove that regrouping loses and alters nothing. Whether GetColumnSet can be fed a fixed set in a test has to be checked; it probably needs a prepared database.

@@ -2,6 +2,7 @@
 using lanleRa.Microservice.Shared.Request;
 using lanleRa.Microservice.Shared.Response;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using lanleRa.Microservice.Shared.Enums;
 
@@ -64,23 +65,43 @@
             // below, since not every database has these columns.
             var columns = BaseEntity.GetColumnSet(company!, "Location", service, credentials);
 
-            // These base columns are offered for every database. The option fields store integers,
-            // and their list items map each stored value to its display text, for example 1 to
-            // "Last-used bin".
-            var fields = new List<FieldMetadata>() { 
+            // Describes an optional field, or returns null when the database lacks its column. The
+            // exact column name, underscores included, has to be in the column set. A mismatched
+            // spelling would hide the field without any error.
+            FieldMetadata? OptionalField(string column, string title, FieldType type)
+            {
+                if (!columns.Contains(column))
+                {
+                    return null;
+                }
+
+                return new FieldMetadata("Location", column, title, type, false);
+            }
+
+            // The fields are grouped by subject, and each optional field has a fixed place in its
+            // group. All other fields are offered for every database. The option fields store
+            // integers, and their list items map each stored value to its display text, for
+            // example 1 to "Last-used bin".
+            var fields = new List<FieldMetadata?>() {
+                // Identity and contact details
                 new FieldMetadata("Location", "Code", "Code", FieldType.String, true),
                 new FieldMetadata("Location", "Name", "Name", FieldType.String, true),
                 new FieldMetadata("Location", "Contact", "Contact", FieldType.String, true),
                 new FieldMetadata("Location", "Phone No_", "Phone Number", FieldType.String, true),
                 new FieldMetadata("Location", "E-Mail", "Email", FieldType.String, true),
-                new FieldMetadata("Location", "Use As In-Transit", "Use as in-transit", FieldType.Bool, false),
+                new FieldMetadata("Location", "Fax No_", "Fax number", FieldType.String, false),
+                new FieldMetadata("Location", "Home Page", "Home page", FieldType.String, false),
+
+                // Address
                 new FieldMetadata("Location", "Address", "Address", FieldType.String, false),
                 new FieldMetadata("Location", "Address 2", "Address 2", FieldType.String, false),
                 new FieldMetadata("Location", "City", "City", FieldType.String, false),
                 new FieldMetadata("Location", "County", "County", FieldType.String, false),
                 new FieldMetadata("Location", "Post Code", "Post code", FieldType.String, false),
-                new FieldMetadata("Location", "Fax No_", "Fax number", FieldType.String, false),
-                new FieldMetadata("Location", "Home Page", "Home page", FieldType.String, false),
+                OptionalField("Country_Region Code", "Country/region code", FieldType.String),
+
+                // Warehouse handling
+                new FieldMetadata("Location", "Use As In-Transit", "Use as in-transit", FieldType.Bool, false),
                 new FieldMetadata("Location", "Require Receive", "Require receive", FieldType.Bool, false),
                 new FieldMetadata("Location", "Require Pick", "Require pick", FieldType.Bool, false),
                 new FieldMetadata("Location", "Require Put-away", "Require put-away", FieldType.Bool, false),
@@ -88,50 +109,51 @@
                 new FieldMetadata("Location", "Use Put-away Worksheet", "Use put-away worksheet", FieldType.Bool, false),
                 new FieldMetadata("Location", "Use ADCS", "Use ADCS", FieldType.Bool, false),
                 new FieldMetadata("Location", "Use Cross-Docking", "Use cross-docking", FieldType.Bool, false),
-                new FieldMetadata("Location", "Bin Mandatory", "Bin mandatory", FieldType.Bool, false),
+                new FieldMetadata("Location", "Cross-Dock Due Date Calc_", "Cross-dock due date calc.", FieldType.String, false),
                 new FieldMetadata("Location", "Directed Put-away and Pick", "Directed put-away and pick", FieldType.Bool, false),
                 new FieldMetadata("Location", "Outbound Whse_ Handling Time", "Outbound warehouse handling time", FieldType.String, false),
                 new FieldMetadata("Location", "Inbound Whse_ Handling Time", "Inbound warehouse handling time", FieldType.String, false),
-                new FieldMetadata("Location", "Cross-Dock Due Date Calc_", "Cross-dock due date calc.", FieldType.String, false),
+
+                // Bins
+                new FieldMetadata("Location", "Bin Mandatory", "Bin mandatory", FieldType.Bool, false),
+                new FieldMetadata("Location", "Default Bin Selection", "Default bin selection", FieldType.Options, false) {
+                    ListItems = new List<FieldListItemMetadata>() { new FieldListItemMetadata(0, "Fixed bin"), new FieldListItemMetadata(1, "Last-used bin") }
+                },
+                new FieldMetadata("Location", "Bin Capacity Policy", "Bin capacity policy", FieldType.Options, false) {
+                    ListItems = new List<FieldListItemMetadata>() {
+                        new FieldListItemMetadata(0, "Never check capacity"),
+                        new FieldListItemMetadata(1, "Allow more than maximum capacity"),
+                        new FieldListItemMetadata(2, "Prohibit more than maximum capacity")
+                    }
+                },
                 new FieldMetadata("Location", "Receipt Bin Code", "Receipt bin code", FieldType.String, false),
                 new FieldMetadata("Location", "Shipment Bin Code", "Shipment bin code", FieldType.String, false),
                 new FieldMetadata("Location", "Open Shop Floor Bin Code", "Open shop floor bin code", FieldType.String, false),
+                OptionalField("To-Production Bin Code", "To-production Bin code", FieldType.String),
+                OptionalField("From-Production Bin Code", "From-production bin code", FieldType.String),
                 new FieldMetadata("Location", "Adjustment Bin Code", "Adjustment bin code", FieldType.String, false),
                 new FieldMetadata("Location", "Cross-Dock Bin Code", "Cross-dock bin code", FieldType.String, false),
+                OptionalField("To-Assembly Bin Code", "To-assembly bin code", FieldType.String),
+                OptionalField("From-Assembly Bin Code", "From-assembly bin code", FieldType.String),
+                OptionalField("Asm_-to-Order Shpt_ Bin Code", "Assembly-to-order shipment bin code", FieldType.String),
+
+                // Put-away and pick
                 new FieldMetadata("Location", "Allow Breakbulk", "Allow breakbulk", FieldType.Bool, false),
                 new FieldMetadata("Location", "Put-away Template Code", "Put-away template code", FieldType.String, false),
                 new FieldMetadata("Location", "Always Create Put-away Line", "Always create put-away line", FieldType.Bool, false),
                 new FieldMetadata("Location", "Always Create Pick Line", "Always create pick line", FieldType.Bool, false),
-                new FieldMetadata("Location", "Default Bin Selection", "Default bin selection", FieldType.Options, false) {
-                    ListItems = new List<FieldListItemMetadata>() { new FieldListItemMetadata(0, "Fixed bin"), new FieldListItemMetadata(1, "Last-used bin") }
-                },
+                OptionalField("Pick According to FEFO", "Pick according to FEFO", FieldType.Bool),
                 new FieldMetadata("Location", "Special Equipment", "Special equipment", FieldType.Options, false) {
                     ListItems = new List<FieldListItemMetadata>() { new FieldListItemMetadata(0, "According to bin"), new FieldListItemMetadata(1, "According to SKU/item")}
                 },
-                new FieldMetadata("Location", "Bin Capacity Policy", "Bin capacity policy", FieldType.Options, false) {
-                    ListItems = new List<FieldListItemMetadata>() { 
-                        new FieldListItemMetadata(0, "Never check capacity"), 
-                        new FieldListItemMetadata(1, "Allow more than maximum capacity"), 
-                        new FieldListItemMetadata(2, "Prohibit more than maximum capacity") 
-                    }
-                },
+
+                // Calendar
                 new FieldMetadata("Location", "Base Calendar Code", "Base calendar code", FieldType.String, false)
             };
 
-            //Dynamic fields
-            if (columns.Contains("Country_Region Code")) { fields.Add(new FieldMetadata("Location", "Country_Region Code", "Country/region code", FieldType.String, false)); };
-            // Each optional field is added only when its exact column name, underscores included,
-            // is in the column set. A mismatched spelling would hide the field without any error.
-            if (columns.Contains("To-Production Bin Code")) { fields.Add(new FieldMetadata("Location", "To-Production Bin Code", "To-production Bin code", FieldType.String, false)); }
-            if (columns.Contains("From-Production Bin Code")) { fields.Add(new FieldMetadata("Location", "From-Production Bin Code", "From-production bin code", FieldType.String, false)); }
-            if (columns.Contains("To-Assembly Bin Code")) { fields.Add(new FieldMetadata("Location", "To-Assembly Bin Code", "To-assembly bin code", FieldType.String, false)); }
-            if (columns.Contains("From-Assembly Bin Code")) { fields.Add(new FieldMetadata("Location", "From-Assembly Bin Code", "From-assembly bin code", FieldType.String, false)); }
-            if (columns.Contains("Asm_-to-Order Shpt_ Bin Code")) { fields.Add(new FieldMetadata("Location", "Asm_-to-Order Shpt_ Bin Code", "Assembly-to-order shipment bin code", FieldType.String, false)); }
-            if (columns.Contains("Pick According to FEFO")) { fields.Add(new FieldMetadata("Location", "Pick According to FEFO", "Pick according to FEFO", FieldType.Bool, false)); }
-            
-            // Optional fields are appended after the base list, so their position depends on which
-            // columns exist.
-            return Task.FromResult<List<FieldMetadata>?>(fields);
+            // Optional fields without a column are null in the list. Dropping them here keeps the
+            // order of all the others.
+            return Task.FromResult<List<FieldMetadata>?>(fields.OfType<FieldMetadata>().ToList());
         }
 
         #endregion //Methods
